Book mode listens to the super camera but drops every event it receives, so nothing else in the mode can react to the camera sequence. Let other book mode code observe those camera events through the book controller, while anyone who ignores them sees no change.

BookModeController implements ISuperCamListener, yet the body of OnSuperCamEvent is empty. Each SuperCamEventArgs that arrives is discarded on the spot, and the fields above Init offer no way for another object to learn that one arrived. A HUD that wants to time something against the camera has to become a listener itself, although the controller already plays that role for the mode.

I want the controller to pass on what it receives, through a public C# event carrying the same SuperCamEventArgs. BookHudBaseController is handed the controller in its Init, so a HUD already holds the object it would subscribe to. Calling a fixed method on _hudController from the handler is the other route, but it would require a new member on the HUD base class and would serve only the HUD. I also prefer not to interpret the args here: which events matter is the subscriber's decision, and the controller stays a plain relay.

With no subscriber the event field is null, so the handler has to check it before invoking; I copy it to a local first, in the style that works on older C# compilers too. Timing deserves a comment: BookMode adds the component and then calls Init, so it can subscribe in between and miss nothing, whereas a HUD subscribing from its own Init may come too late for events fired as the sequence starts. A subscriber that throws will now throw out of OnSuperCamEvent, which an empty body never does. Subscribers that die before the controller should unsubscribe.

Take one args object delivered while a single handler is attached: today there is nothing to attach to and the call has no effect; afterwards the handler runs once and gets that same object. Delivered with nobody attached, it has no effect before or after. A test should pin down both cases, plus a handler that has been removed again no longer being called.

@@ -14,6 +14,15 @@
 
     private BookHudBaseController _hudController = null;
     private BookMode.Config _config = null;
+
+    /// <summary>
+    /// Raised for every super camera event this controller receives, with the arguments unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Subscribe before calling Init to get every event. The HUD is initialised after the camera
+    /// sequence starts, so a HUD that subscribes from its own Init can miss the earliest ones.
+    /// </remarks>
+    public event System.Action<SuperCamEventArgs> CamEventReceived;
 
     /// <summary>
     /// Initialize the mode.
@@ -67,6 +76,12 @@
     //--------------------------------------
     public void OnSuperCamEvent(SuperCamEventArgs args)
     {
+        // The controller does not act on camera events itself, it only passes them on.
+        System.Action<SuperCamEventArgs> handler = CamEventReceived;
+        if (handler != null)
+        {
+            handler(args);
+        }
     }
 
     private void OnDestroy()
